Several SSPI bindings declare native pointer parameters as int. These are the authentication id and get-key arguments of AcquireCredentialsHandle, the no-context and no-input form of InitializeSecurityContextW, and DecryptMessage's quality-of-protection output. Callers pass 0 in these places to mean "no pointer".

In a 64-bit process the native side reads a full 8-byte pointer. The upper half of what is passed is not guaranteed to be zero, so the call can see a non-null garbage address.

These arguments should reach the native functions as proper null pointers on both 32-bit and 64-bit processes. Callers should not need to change.

Today the file binds the SSPI functions with several pointer parameters typed as int. AcquireCredentialsHandle takes PAuthenticationId, pGetKeyFn and pvGetKeyArgument as int. The second InitializeSecurityContextW overload takes phContext and pInput as int, and its comment says this is so a caller can pass 0 on the first handshake call. DecryptMessage takes pfQOP as int. In the native signatures all of these are pointers. The handshake code calls the int overload with 0 as the context, and it calls DecryptMessage with 0, 0 for the sequence number and pfQOP. So 0 here always means "null pointer".

In a 32-bit process this works, because int and a pointer are both four bytes. In a 64-bit process the callee reads eight bytes, but the marshaler only produces four. The x64 calling convention does not promise that the upper half of a register is zero. It makes no such promise for the eight-byte stack slot holding a 32-bit argument either. Only the first four arguments go in registers, so pInput (seventh), pGetKeyFn (sixth) and pvGetKeyArgument (seventh) land in stack slots. PAuthenticationId and pfQOP are fourth and go in a register.

Take pInput = 0 on the first handshake call. Today the native function gets a slot whose low four bytes are zero and whose high four bytes are whatever was there before. If those happen to be 0x00000001, SSPI sees 0x0000000100000000 and treats it as a SecBufferDesc to read. Often the slot is already zero and nothing goes wrong, which is why this kind of fault stays hidden. After the fix, the same call passes new IntPtr(0), which is IntPtr.Zero, so all eight bytes are zero on x64. On x86 the value is the same four zero bytes as before.

The obvious fix is to retype these parameters as IntPtr. But callers pass the literal 0, and in older C# versions an int literal does not convert implicitly to IntPtr. The handshake and receive code would then stop compiling. I also must not change what callers rely on. So I keep each existing signature exactly as it is, with the same names, the same int parameters and the same ref parameters, but as an ordinary internal static method rather than an extern. Each one widens its int pointer arguments with new IntPtr(...) and forwards to a private extern. That extern keeps the original EntryPoint, CharSet and SetLastError settings, and its parameters are typed IntPtr.

The private externs get distinct names: AcquireCredentialsHandleNative, InitializeSecurityContextWNative and DecryptMessageNative. This way their IntPtr forms never compete in overload resolution with the internal wrapper methods or with the ref-based InitializeSecurityContextW overload. The ref-based overload stays exactly as it is. It is already correct, since its phContext and pInput are passed by reference, which the marshaler turns into a real pointer.

Because the EntryPoint strings are unchanged, the runtime resolves the same exports as before. SetLastError=true stays on the externs for AcquireCredentialsHandle and InitializeSecurityContextW. The wrappers do nothing after the native call returns, so Marshal.GetLastWin32Error still sees the value the native call left. Return values pass through untouched, so the handshake's check for Status25 and the receive path's handling of nonzero results behave as they do now.

EncryptMessage's fQOP and MessageSeqNo, and the Reserved1, TargetDataRep and Reserved2 arguments, are ULONG in the native declarations, so int is the right type for them. I leave them alone.

The SecurityHandle struct has the same problem in its declared layout. It holds an int followed by an IntPtr, while the native handle is two pointer-sized values, lower then upper. Its fields are private and nothing else depends on them. I change it to two IntPtr fields in native order and rewrite its comment, which currently describes the int-plus-pointer layout and would otherwise be false. The file header gets one sentence saying that pointer arguments callers leave null are taken as int and widened before the call, so the convention is documented where readers start.

There is a related issue I am deliberately not touching here. The handles themselves cross the boundary as Int64, while a native handle is sixteen bytes in a 64-bit process. Fixing that means changing the storage the socket code keeps for sslCredentials and sslContext, which lives outside this file. It also probably means changing every call site, so it is a separate change and not a compatible one.

A test should call the handshake's first InitializeSecurityContextW in a 64-bit process, with the stack deliberately dirtied beforehand, and confirm the native side sees a null pInput. In practice that means the call returns a continue status rather than faulting or returning an invalid-token error. The same check applies to DecryptMessage with pfQOP = 0 on a received record. In a 32-bit process every wrapper should give results identical to the previous externs.

@@ -2,7 +2,8 @@
  * Binds the Windows SSPI functions in security.dll and declares the structures and codes passed
  * through them, covering credential acquisition, the client handshake, stream size queries, and
  * message encryption and decryption. Handles cross the boundary as Int64 values passed by
- * reference, and buffer lists travel as SecurityBufferDescriptor records.
+ * reference, and buffer lists travel as SecurityBufferDescriptor records. Pointer arguments that
+ * callers leave null are taken as int values and widened to IntPtr before the native call.
  */
 using System;
 using System.Net.Sockets;
@@ -18,11 +19,11 @@
 	/// </summary>
 	internal struct SecurityHandle{
 		/// <summary>
-		/// An int followed by a pointer-sized value. With padding, the struct's size differs
-		/// between 32-bit and 64-bit processes.
-		/// </summary>
-		int dwUpper ;
+		/// Two pointer-sized values in native order, lower then upper, so the struct's size is
+		/// 8 bytes in a 32-bit process and 16 bytes in a 64-bit one, as the native handle is.
+		/// </summary>
 		IntPtr dwLower ;
+		IntPtr dwUpper ;
 	} // SecurityHandle
 
 	internal enum HandshakeState : int
@@ -113,8 +114,18 @@
 		
 		// SSPI DLL Functions
 
+		/// <summary>
+		/// PAuthenticationId, pGetKeyFn and pvGetKeyArgument are pointers in the native signature.
+		/// Callers pass them as int, and they are widened to IntPtr here so that a 64-bit process
+		/// hands the native call a full pointer-sized value rather than 32 bits of one.
+		/// </summary>
+		internal static int AcquireCredentialsHandle(string PrincipalName, string PackageName, int fCredentialUse, int PAuthenticationId, ref SchannelCredentials pAuthData, int pGetKeyFn, int pvGetKeyArgument, ref Int64 phCredential, ref Int64 ptsExpiry)
+		{
+			return AcquireCredentialsHandleNative(PrincipalName, PackageName, fCredentialUse, new IntPtr(PAuthenticationId), ref pAuthData, new IntPtr(pGetKeyFn), new IntPtr(pvGetKeyArgument), ref phCredential, ref ptsExpiry);
+		}
+
 		[DllImport("security.dll",EntryPoint="AcquireCredentialsHandle", CharSet=System.Runtime.InteropServices.CharSet.Unicode, SetLastError=true)]
-		internal static extern int AcquireCredentialsHandle([In][MarshalAs(UnmanagedType.LPWStr)]string PrincipalName, [In][MarshalAs(UnmanagedType.LPWStr)]string PackageName, [In]int fCredentialUse, [In]int PAuthenticationId, [In]ref SchannelCredentials pAuthData, [In]int pGetKeyFn, [In]int pvGetKeyArgument, [In][Out]ref Int64 phCredential, [In][Out]ref Int64 ptsExpiry);
+		private static extern int AcquireCredentialsHandleNative([In][MarshalAs(UnmanagedType.LPWStr)]string PrincipalName, [In][MarshalAs(UnmanagedType.LPWStr)]string PackageName, [In]int fCredentialUse, [In]IntPtr PAuthenticationId, [In]ref SchannelCredentials pAuthData, [In]IntPtr pGetKeyFn, [In]IntPtr pvGetKeyArgument, [In][Out]ref Int64 phCredential, [In][Out]ref Int64 ptsExpiry);
 			 
 		/// <summary>
 		/// Passes an existing context and an input buffer list by reference, the form a call needs
@@ -124,11 +135,18 @@
 		internal static extern int InitializeSecurityContextW([In]ref Int64 phCredential, [In]ref Int64 phContext, [In][MarshalAs(UnmanagedType.LPWStr)]string pszTargetName, [In]int fContextReq, [In]int Reserved1, [In]int TargetDataRep, [In]ref SecurityBufferDescriptor pInput, [In]int Reserved2, [In][Out]ref Int64 phNewContext, [In][Out]ref SecurityBufferDescriptor pOutput, [In][Out]ref int contextAttr, [In][Out]ref Int64 ptsExpiry);
 
 		/// <summary>
-		/// Uses the same entry point, but phContext and pInput are plain ints, so a caller can pass
-		/// 0 when no context or input exists yet, as on the first call of a handshake.
-		/// </summary>
+		/// Takes phContext and pInput as plain ints, so a caller can pass 0 when no context or
+		/// input exists yet, as on the first call of a handshake. Both are pointers natively, so
+		/// they are widened to IntPtr before the call, and a 64-bit process then passes a full
+		/// null pointer instead of 32 bits of one.
+		/// </summary>
+		internal static int InitializeSecurityContextW(ref Int64 phCredential, int phContext, string pszTargetName, int fContextReq, int Reserved1, int TargetDataRep, int pInput, int Reserved2, ref Int64 phNewContext, ref SecurityBufferDescriptor pOutput, ref int contextAttr, ref Int64 ptsExpiry)
+		{
+			return InitializeSecurityContextWNative(ref phCredential, new IntPtr(phContext), pszTargetName, fContextReq, Reserved1, TargetDataRep, new IntPtr(pInput), Reserved2, ref phNewContext, ref pOutput, ref contextAttr, ref ptsExpiry);
+		}
+
 		[DllImport("security.dll", EntryPoint="InitializeSecurityContextW", CharSet=CharSet.Unicode, SetLastError=true)]
-		internal static extern int InitializeSecurityContextW([In]ref Int64 phCredential, [In]int phContext, [In][MarshalAs(UnmanagedType.LPWStr)]string pszTargetName, [In]int fContextReq, [In]int Reserved1, [In]int TargetDataRep, [In]int pInput, [In]int Reserved2, [In][Out]ref Int64 phNewContext, [In][Out]ref SecurityBufferDescriptor pOutput, [In][Out]ref int contextAttr, [In][Out]ref Int64 ptsExpiry);
+		private static extern int InitializeSecurityContextWNative([In]ref Int64 phCredential, [In]IntPtr phContext, [In][MarshalAs(UnmanagedType.LPWStr)]string pszTargetName, [In]int fContextReq, [In]int Reserved1, [In]int TargetDataRep, [In]IntPtr pInput, [In]int Reserved2, [In][Out]ref Int64 phNewContext, [In][Out]ref SecurityBufferDescriptor pOutput, [In][Out]ref int contextAttr, [In][Out]ref Int64 ptsExpiry);
 
 		/// <summary>
 		/// Releases memory that the security package allocated for a returned buffer.
@@ -152,10 +170,17 @@
 			
 		/// <summary>
 		/// Decrypts in place the buffers that pMessage lists, and rewrites their types so the
-		/// caller can find the plaintext and any extra unread data.
-		/// </summary>
+		/// caller can find the plaintext and any extra unread data. pfQOP is a pointer natively;
+		/// callers pass it as an int, and it is widened to IntPtr so that a 64-bit process passes
+		/// a full pointer-sized value.
+		/// </summary>
+		internal static int DecryptMessage(ref Int64 phContext, ref SecurityBufferDescriptor pMessage, int MessageSeqNo, int pfQOP)
+		{
+			return DecryptMessageNative(ref phContext, ref pMessage, MessageSeqNo, new IntPtr(pfQOP));
+		}
+
 		[DllImport("security.dll",EntryPoint="DecryptMessage")]
-		internal static extern int DecryptMessage([In]ref Int64 phContext, [In]ref SecurityBufferDescriptor pMessage, [In]int MessageSeqNo, [In]int pfQOP);
+		private static extern int DecryptMessageNative([In]ref Int64 phContext, [In]ref SecurityBufferDescriptor pMessage, [In]int MessageSeqNo, [In]IntPtr pfQOP);
 
 		/// <summary>
 		/// The field order mirrors the native record QueryContextAttributes writes. Reordering
